Elements are culled by comparing only their geometry against the clip bounds. The pen's stroke is ignored. A thick outline, a square line cap or a mitred corner can paint inside the visible area even when the underlying geometry lies just outside it. Today such elements are skipped, so strokes that should show at the edge of the view are cut off or vanish while panning. The clipping tests should count the area the active pen can actually paint. Elements without a pen, or with a zero-width pen, must clip exactly as they do now.

Both clipping tests in MelradexVisualElement compare against Clip.Bounds directly. The rectangle overload runs an inclusive overlap test on both axes. The two-point overload normalises the corners with Math.Max and Math.Min and rejects a box only when it lies wholly to one side of the bounds. In both, the thing being tested is the bare geometry: a rectangle or the min/max corners the subclass computes. Callers pass exactly that. MelradexPoint hands over min and max, and MelradexText hands over its bounds.

Drawing, however, goes through ActivePen. A stroked line paints up to half the pen thickness on each side of its centre line. With square caps it paints further at the ends, and with mitred joins it can spike well out at sharp corners. That painted margin is invisible to both tests. Take clip bounds from (0,0) to (100,100) and a line whose geometry box runs from (102,10) to (110,50), drawn with a 6-unit pen with flat caps and a round join. Today the point overload finds that the minimum X, 102, is greater than Right, 100, and returns false, so the element is not drawn. Yet its stroke reaches X = 99, inside the view.

The least intrusive fix is to widen the clip rectangle rather than every caller's geometry. Both overloads then read a single stroke-aware rectangle. The subclasses keep passing the same arguments, and their overrides of the parameterless IsInClipping keep calling base exactly as before. The other obvious route would be to ask each subclass to inflate its own bounds by the pen. That duplicates the same arithmetic in every element type, and it is easy to forget in the next one. Since ActivePen lives on this base class, the margin belongs here too.

The margin I compute is an axis-aligned bound on how far the stroke can reach past the geometry. The base is half the thickness. A square cap sticks out half the thickness along the line and half across it, so at a diagonal its corner sits (t/2)·√2 away on one axis. I scale by √2 when the start, end or dash cap is square. Flat, round and triangle caps stay within half the thickness per axis. A mitre join can extend to MiterLimit times half the thickness, so when LineJoin is Miter I take the larger of the current factor and the miter limit, floored at 1 because WPF treats smaller limits as 1. This is conservative. With WPF's default pen, which uses a miter join and a limit of 10, a 6-unit pen gets a margin of 30. Over-including an element only costs a draw call that paints nothing visible, while under-including produces wrong output, so I accept the generosity. I make the margin computation protected virtual so an element that knows its geometry has no corners, such as text, can tighten it later.

For the earlier example with a round join, the margin becomes 3, so the bounds grow to (-3,-3) through (103,103). Now 102 is not greater than 103, the test returns true, and the line is drawn. With a miter join and limit 10 the margin is 30, and the same line is drawn with room to spare. A geometry box from (140,10) to (150,50) with the 6-unit round-join pen is still rejected, since 140 exceeds 103.

Edge cases decide whether existing behaviour survives. With a null ActivePen, a zero thickness or a NaN thickness, the margin must be zero, and the bounds must be returned untouched so clipping is byte-for-byte what it was. I test !(thickness > 0) so NaN falls into that branch. Rect.Inflate on an empty rectangle throws, so when Clip.Bounds is empty I return it unchanged. Against empty bounds, Left is positive infinity and Right is negative infinity, so both tests keep returning false as they do now. I inflate a local copy of the Rect struct, so Clip itself is never modified.

One interaction matters. SingleSelectBehavior temporarily swaps ActivePen for a selection pen, calls Update, and swaps the canvas pen back. Because the margin is read from ActivePen at the moment of the test, a thicker selection pen widens the margin for that update. That is what it should do. It does, however, assume the pen thickness is in the same coordinate space as Clip.Bounds. That is probably true here, since both describe the drawing in scene units, but it still has to be checked against how pens are built from entity colours.

The comments have to follow the code. The header says the tests compare against Clip.Bounds, which stops being exact. I also document on ActivePen that the pen now influences clipping, so nobody swaps in a very thick pen without realising that more elements will be drawn. The inline comments in both overloads are adjusted to say they compare against the widened bounds.

A test should pin several things down. A null pen and a zero-thickness pen give results identical to the plain Clip.Bounds comparison. A flat-capped, round-joined pen of thickness 6 admits geometry 3 units outside and rejects geometry 4 units outside. Square caps raise that reach to about 4.24. A miter join with limit 10 raises it to 30. Empty clip bounds reject everything without throwing. Both overloads must agree for the same box given as a Rect and as two corner points in either order.

@@ -3,7 +3,8 @@
  * one exists. Assigning ToolIDs switches selection and hitbox support on or off. Subclasses supply
  * DrawElement and override InitializeToolFunctions to create their hitbox before calling the base,
  * which sets single selection. Two clipping tests compare a rectangle or two corner points against
- * Clip.Bounds.
+ * Clip.Bounds widened by the part of the ActivePen stroke that can reach past the geometry, so a
+ * thick, square-capped or mitred outline whose geometry lies just outside the clip is still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private List<int> toolIDs;
 
+        /// <summary>
+        /// The pen used by DrawElement. Its thickness, caps and join also widen the clipping tests,
+        /// because the stroke can extend past the geometry that the tests receive.
+        /// </summary>
         public Pen ActivePen { get; set; }
         public SingleHitboxComponent HitboxComponent { get; set; }
 
@@ -72,26 +77,70 @@
 
         protected virtual bool IsInClipping(Rect objToClip)
         {
-            // This is an overlap test on both axes, and it is inclusive, so an object touching the
-            // clip edge counts as visible.
-            if (objToClip.Right >= Clip.Bounds.Left)
-                if (objToClip.Left <= Clip.Bounds.Right)
-                    if (objToClip.Bottom >= Clip.Bounds.Top)
-                        if (objToClip.Top <= Clip.Bounds.Bottom)
+            Rect clippingRectangle = GetStrokeClippingBounds();
+            // This is an overlap test on both axes against the stroke-widened clip bounds, and it is
+            // inclusive, so an object whose stroke touches the clip edge counts as visible.
+            if (objToClip.Right >= clippingRectangle.Left)
+                if (objToClip.Left <= clippingRectangle.Right)
+                    if (objToClip.Bottom >= clippingRectangle.Top)
+                        if (objToClip.Top <= clippingRectangle.Bottom)
                             return true;
             return false;
         }
 
         protected virtual bool IsInClipping(Point point1, Point point2)
         {
-            Rect clippingRectangle = Clip.Bounds;
+            Rect clippingRectangle = GetStrokeClippingBounds();
             // The corners may be given in any order because Max and Min normalize them. The result
             // is false only when the box lies wholly left of, above, right of or below the clip
-            // bounds.
+            // bounds widened by the stroke margin.
             return !(Math.Max(point1.X, point2.X) < clippingRectangle.Left) &&
                    !(Math.Max(point1.Y, point2.Y) < clippingRectangle.Top) &&
                    !(Math.Min(point1.X, point2.X) > clippingRectangle.Right) &&
                    !(Math.Min(point1.Y, point2.Y) > clippingRectangle.Bottom);
         }
+
+        /// <summary>
+        /// Returns Clip.Bounds grown on every side by the stroke margin of ActivePen. Empty bounds
+        /// and a zero margin are returned unchanged, so an element without a visible pen clips
+        /// exactly as its geometry does.
+        /// </summary>
+        protected Rect GetStrokeClippingBounds()
+        {
+            Rect clippingRectangle = Clip.Bounds;
+            double margin = GetStrokeMargin();
+            if (clippingRectangle.IsEmpty || !(margin > 0))
+                return clippingRectangle;
+
+            clippingRectangle.Inflate(margin, margin);
+            return clippingRectangle;
+        }
+
+        /// <summary>
+        /// Distance on either axis by which the stroke of ActivePen can reach beyond the geometry
+        /// handed to the clipping tests.
+        /// </summary>
+        protected virtual double GetStrokeMargin()
+        {
+            Pen pen = ActivePen;
+            if (pen == null || !(pen.Thickness > 0))
+                return 0;
+
+            double halfThickness = pen.Thickness / 2;
+            double factor = 1;
+
+            // A square cap runs half the thickness along the line as well as across it, so on a
+            // diagonal its corner lies up to half the thickness times the square root of two away.
+            if (pen.StartLineCap == PenLineCap.Square || pen.EndLineCap == PenLineCap.Square ||
+                pen.DashCap == PenLineCap.Square)
+                factor = Math.Sqrt(2);
+
+            // A mitre join can reach out to the miter limit times half the thickness; limits below
+            // one behave as one.
+            if (pen.LineJoin == PenLineJoin.Miter)
+                factor = Math.Max(factor, Math.Max(1.0, pen.MiterLimit));
+
+            return halfThickness * factor;
+        }
     }
 }
